The bar-drawing code in Write says the same thing many times over. The recipe for the outline colour is spelled out for each brush and again for the legend, the bar edges are worked out afresh in every mode, and each rectangle repeats the same drawing call. In stacked mode the rectangle names are also wrong whenever Spread is the larger value. Please tidy this so each rule is stated once and the stacked case reads as what it draws. Every mode and the legend must look exactly as they do today.

Write draws each valid point in one of several modes, and the three modes that draw anything share most of their ingredients. They all use a left edge at Start minus halfWidth, a right edge at Start plus halfWidth, a pair of colours and a clipped rectangle outlined with GetThickness. Today each case spells those ingredients out for itself, so the part that really differs between modes, namely which y values the rectangles span, is hard to pick out.

The outline colour is the clearest repetition. The positive stroke takes the primary brush, scales its brightness by GetFillRatio and passes the result to ResolveOrDefault with -1. The negative stroke does the same with the secondary brush, and the legend in WriteWith does it a third time with primaryBrush. If someone changes how an outline is derived and misses the legend, the legend stops matching the bars it stands for, and nothing would flag it.

The drawing call is the second repetition. DrawIntersectedRect appears once in Combined, twice in PositiveNegative and twice in Stacked, always with rc, clip, a Bounds, two colours and GetThickness. Only the rectangle and the colours vary. I want one private method that takes two opposite corners, a fill and a stroke, and leaves the clipping and the thickness to itself.

Stacked is more than repetitive; it misleads. It declares upperRect and lowerRect, but when Spread exceeds Weight, upperRect is built from lowerLeft to weightCorner, which is the bottom segment, and lowerRect is the one that reaches topCorner. The names are right only in the other branch. What the two variables really track is which magnitude they belong to, because lowerRect always gets the positive colours and upperRect always gets the negative ones. The output is fine, but a reader has to untangle that first.

Renaming those two variables to match Spread and Weight would be the smallest cure, but the segments would still be assigned in one place and painted in another. I prefer to paint them inside the branch that decides their order. Each branch then shows directly that one segment runs from the base to the seam and the other from the seam to the top, with its colours beside it. That costs four short calls instead of two, which I accept for the clarity.

The seam itself needs only one point. The present code converts both a Spread corner and a Weight corner to screen space and then uses just one of them, depending on the comparison. I compute a single seam corner at the right edge, at Weight when Spread is larger and at Spread otherwise. I choose it with the comparison result rather than Math.Min, because the two treat a NaN differently and I do not want to lean on what IsValid rejects.

The comparison of Spread with Weight is made three times across Combined and Stacked. Making it once, just before the switch, gives both modes the same answer and one place to note that a tie does not count as Spread being larger. The left and right edges belong there too. In the None mode those values go unused, but that is two additions and a comparison per point, and the lower-left corner is already converted there for nothing.

Take a stacked point with Start 10, Spread 4 and Weight 1, and a halfWidth of 0.8. Today weightCorner is at 10.8, 1 and topCorner at 9.2, 5 in data terms. The positive rectangle runs between those two, and the negative one between 9.2, 0 and 10.8, 1. With the new code the seam corner is at 10.8, 1, and the two calls receive exactly the same pairs of corners with the same colours.

A tie is the case worth checking by hand. With Spread 2 and Weight 2 the comparison is false, so stacked mode puts the Spread segment from 0 to 2 and the Weight segment from 2 to 4, both before and after. In Combined the same point gives a bar of height 0 in the negative fill and stroke. Using one shared boolean keeps both results, provided the test stays a strict greater-than.

Paint order has to survive as well. Stacked draws the positive rectangle first and the negative one second, whichever is at the bottom, and their outlines meet at the seam. If I drew bottom to top instead, the colour that wins along that line could change for some points. So in both branches the Spread segment comes first, even where that means drawing the top piece before the bottom one. PositiveNegative likewise keeps its positive bar first.

I also considered passing the drawing method two y values and letting it build the corners from the left and right edges. That would be shorter at the call sites, but it would change which corners stacked mode hands to Bounds, since the top segment currently goes from a right-hand corner to a left-hand one. Bounds probably normalises its corners, but that would need checking. Passing the points through in their present order avoids the question.

The fill colours stay where they are. The transparent interior depends on a separate flag for each sign, and only Combined uses it, while PositiveNegative and Stacked paint with the resolved colours regardless. Folding that into the drawing method would blur a real difference between modes, so the caller keeps choosing the fill. Combined simply picks the positive or negative fill and stroke with the shared comparison.

Nothing that a caller can reach changes. The two new methods are private, the signatures of Write and WriteWith stay as they are, and the legend still passes the primary brush field through the same scaling and resolving steps. Its rectangle and centre line are not part of this, because the legend outlines its box without clipping and has only one such call. Besides the outline colour, it shares the resolved primary colour and the thickness with the bars, and each of those is already a single call.

A test for this should use a recording render context and pin the rectangles, colours and their order for each mode. Useful points are Spread 4 with Weight 1, the reverse, and a tie, because together they cover both stacked branches and the strict comparison. Combined deserves a run with GetFillPositive both on and off, and one legend check should assert that its stroke equals the stroke of a positive bar under a fill ratio other than 1. Such tests should pass equally against the present code, which is the point of the exercise.

@@ -285,10 +285,8 @@
     ArgbColor negativeFill = this.GetFillNegative()
       ? NamedColors.TransparentWhite
       : negativeColor;
-    ArgbColor positiveStroke = this.ResolveOrDefault(ColorExtensions.ScaleBrightness(this.GetPrimaryBrush(),
-      this.GetFillRatio()), -1);
-    ArgbColor negativeStroke = this.ResolveOrDefault(ColorExtensions.ScaleBrightness(this.GetSecondaryBrush(),
-      this.GetFillRatio()), -1);
+    ArgbColor positiveStroke = this.ResolveBarStroke(this.GetPrimaryBrush());
+    ArgbColor negativeStroke = this.ResolveBarStroke(this.GetSecondaryBrush());
     double xmin = this.XAxis().GetActualMinimum();
     double xmax = this.XAxis().GetActualMaximum();
     // The search starts from the previous index, and the result is kept for the next Write and for
@@ -306,8 +304,12 @@
 
       if (item.IsValid())
       {
+        double barLeft = item.Start - halfWidth;
+        double barRight = item.Start + halfWidth;
+        // A tie does not count as Spread being larger.
+        bool spreadIsLarger = item.Spread > item.Weight;
         // Every bar's left corner sits at y 0.
-        Point2D lowerLeft = this.ToScreenPoint(item.Start - halfWidth, 0d);
+        Point2D lowerLeft = this.ToScreenPoint(barLeft, 0d);
         switch (this.GetMode())
         {
           case LabelPosition3.None:
@@ -317,33 +319,23 @@
           // 2 give a positive bar of height 3.
           case LabelPosition3.Combined:
           {
-            Point2D upperRight = this.ToScreenPoint(item.Start + halfWidth,
+            Point2D upperRight = this.ToScreenPoint(barRight,
               Math.Abs(item.Spread - item.Weight));
-            ArgbColor fill = item.Spread > item.Weight
-              ? positiveFill
-              : negativeFill;
-            ArgbColor stroke = item.Spread > item.Weight
-              ? positiveStroke
-              : negativeStroke;
-            DrawingExtensions.DrawIntersectedRect(rc, clip,
-              new Bounds(lowerLeft, upperRight), fill, stroke,
-              this.GetThickness());
+            this.DrawBarSegment(rc, clip, lowerLeft, upperRight,
+              spreadIsLarger ? positiveFill : negativeFill,
+              spreadIsLarger ? positiveStroke : negativeStroke);
           }
             break;
           // Spread rises above 0 and Weight hangs below 0 as -Weight, both drawn with the resolved
           // colours regardless of the fill flags.
           case LabelPosition3.PositiveNegative:
           {
-            Point2D positiveCorner = this.ToScreenPoint(item.Start + halfWidth,
-              item.Spread);
-            Point2D negativeCorner = this.ToScreenPoint(item.Start + halfWidth,
-              -item.Weight);
-            DrawingExtensions.DrawIntersectedRect(rc, clip,
-              new Bounds(lowerLeft, positiveCorner), positiveColor, positiveStroke,
-              this.GetThickness());
-            DrawingExtensions.DrawIntersectedRect(rc, clip,
-              new Bounds(lowerLeft, negativeCorner), negativeColor, negativeStroke,
-              this.GetThickness());
+            Point2D positiveCorner = this.ToScreenPoint(barRight, item.Spread);
+            Point2D negativeCorner = this.ToScreenPoint(barRight, -item.Weight);
+            this.DrawBarSegment(rc, clip, lowerLeft, positiveCorner,
+              positiveColor, positiveStroke);
+            this.DrawBarSegment(rc, clip, lowerLeft, negativeCorner,
+              negativeColor, negativeStroke);
           }
             break;
           // The smaller of Spread and Weight sits at the bottom, with the other stacked on top up
@@ -352,31 +344,25 @@
           // from 0 to 1 and a positive one from 1 to 5.
           case LabelPosition3.Stacked:
           {
-            Point2D spreadCorner = this.ToScreenPoint(item.Start + halfWidth,
-              item.Spread);
-            Point2D weightCorner = this.ToScreenPoint(item.Start + halfWidth,
-              item.Weight);
-            Point2D topCorner = this.ToScreenPoint(item.Start - halfWidth,
+            // The two segments meet at the smaller value. The Spread segment is drawn first.
+            Point2D seamCorner = this.ToScreenPoint(barRight,
+              spreadIsLarger ? item.Weight : item.Spread);
+            Point2D topCorner = this.ToScreenPoint(barLeft,
               item.Spread + item.Weight);
-            Bounds upperRect;
-            Bounds lowerRect;
-            if (item.Spread > item.Weight)
+            if (spreadIsLarger)
             {
-              upperRect = new Bounds(lowerLeft, weightCorner);
-              lowerRect = new Bounds(weightCorner, topCorner);
+              this.DrawBarSegment(rc, clip, seamCorner, topCorner,
+                positiveColor, positiveStroke);
+              this.DrawBarSegment(rc, clip, lowerLeft, seamCorner,
+                negativeColor, negativeStroke);
             }
             else
             {
-              lowerRect = new Bounds(lowerLeft, spreadCorner);
-              upperRect = new Bounds(spreadCorner, topCorner);
+              this.DrawBarSegment(rc, clip, lowerLeft, seamCorner,
+                positiveColor, positiveStroke);
+              this.DrawBarSegment(rc, clip, seamCorner, topCorner,
+                negativeColor, negativeStroke);
             }
-
-            DrawingExtensions.DrawIntersectedRect(rc, clip,
-              lowerRect, positiveColor, positiveStroke,
-              this.GetThickness());
-            DrawingExtensions.DrawIntersectedRect(rc, clip,
-              upperRect, negativeColor, negativeStroke,
-              this.GetThickness());
           }
             break;
           default:
@@ -421,8 +407,7 @@
                   0.3;
     double[] dashArray = DashPatterns.GetDashArray(Alignment.Solid);
     ArgbColor fill = this.ResolveChain(this.primaryBrush, -1);
-    ArgbColor stroke = this.ResolveOrDefault(ColorExtensions.ScaleBrightness(this.primaryBrush,
-      this.GetFillRatio()), -1);
+    ArgbColor stroke = this.ResolveBarStroke(this.primaryBrush);
     double barWidth = legendBox.Width() * 0.75;
     // With a thickness of zero or less, the legend draws nothing.
     if (this.GetThickness() > 0)
@@ -438,6 +423,29 @@
           barWidth, yhigh - ylow),
         fill, stroke, this.GetThickness());
     }
+  }
+
+  /// <summary>
+  /// Returns the outline colour for a brush, which is the brush with its brightness scaled by the
+  /// fill ratio. The bars and the legend share it.
+  /// </summary>
+  private ArgbColor ResolveBarStroke(ArgbColor brush)
+  {
+    return this.ResolveOrDefault(ColorExtensions.ScaleBrightness(brush,
+      this.GetFillRatio()), -1);
+  }
+
+  /// <summary>
+  /// Draws one rectangle of a bar, given by two opposite screen corners, against the clip area and
+  /// with the series thickness.
+  /// </summary>
+  private void DrawBarSegment(RenderContext rc, Bounds clip,
+    Point2D corner, Point2D oppositeCorner,
+    ArgbColor fill, ArgbColor stroke)
+  {
+    DrawingExtensions.DrawIntersectedRect(rc, clip,
+      new Bounds(corner, oppositeCorner), fill, stroke,
+      this.GetThickness());
   }
 
   public override HitResult FindCandidate(Point2D point, bool interpolate)
